`blSetLot` takes an `IncludeAllLots` argument, but nothing honours it. Lots that take no part in a shortage or surplus adjustment always come back as extra detail rows with Qty 0, even when the caller asks not to have them.

Passing false should give rows only for the lots that actually take the quantity, for both shortages and surpluses. Passing true should keep giving exactly the rows it gives today. Callers that already pass false will therefore see fewer rows, and that is intended: the zero rows clutter an adjustment nobody asked to expand.

The signature of `blSetLot` promises a choice that the body never offers. `IncludeAllLots` comes in as a plain bool, yet the two places that produce rows without quantity do so unconditionally. One is the shortage loop, where lots reached after the shortage is used up still get a row. The other is the listing at the end of the surplus branch, which walks the remaining lots and adds one row for each lot with `CurStock > 0`. A caller passing false gets the same result as a caller passing true.

The shortage side is the less obvious of the two. Once a lot covers what is left, `PQtyUnit2` is set to 0, and the comment there states the consequence: every later lot with stock passes the test again and gets a row with Qty 0 and ActualStock equal to its stock. Nothing ends the loop at that point. The zero rows are a side effect of carrying on, not of a separate listing step, so a condition on the surplus listing alone would leave shortages ignoring the argument.

Take a shortage of 5 with `ProdConv1` 1 and three lots holding 10, 8 and 4, in that order. Today the first lot takes Qty -5 and `PQtyUnit2` becomes 0, then the lots of 8 and 4 each get a row with Qty 0. With `IncludeAllLots` false I want only the first row, because that lot has settled the whole shortage. With true, all three rows must still appear with the same values and in the same order.

For the surplus side, take three lots with stock 6, 4 and 9, none negative, where the row itself sits on the last lot. `Count` is 2, so the listing runs `i` from 0 to 1 and adds rows with Qty 0 for the lots of 6 and 4. With false, the listing should not run at all, which leaves the one row on the lot of 9. With true, the bounds and the copied fields stay as they are.

For the shortage I leave the loop with a `break` rather than testing the flag where a row is added. The test has to sit after `blCalculateExpression(drSalesInv, TranType)`, because the row that has just absorbed the last of the shortage still needs its expressions calculated. Breaking right where `PQtyUnit2` is set to 0 would skip that call for the one row that matters most. Placed at the end of the block for a lot with stock, the check sees a finished row and a settled remainder.

That position also treats the odd starting case gently. If rounding ever made the quantity in the second unit 0 although Qty is negative, a check at the top of the loop would leave before any lot got a row. Checking at the end means the first lot with stock is still processed, and only the later ones are dropped. When the shortage is larger than all the stock, `PQtyUnit2` stays negative, the condition is never met, and every lot with stock is drawn on whatever the flag says.

For the surplus listing I put the whole loop under `if (IncludeAllLots)`. I could fold the flag into the loop bound or stretch `Count` to mean "skip everything", but `Count` already has a precise job: it decides whether the last lot is left out because it carries a row. Giving it a second meaning would make that harder to follow. A plain condition around the loop says what is meant, and the body is the same work one level deeper.

Another way would be to add a new optional parameter and leave the existing one alone, so that nobody's results move. I reject that because it would leave two arguments for one idea, with the older still doing nothing. The existing name describes the wanted behaviour, and the signature does not change, so every present call still compiles.

The price is a visible difference for anyone passing false. I know that a caller in the same class hands its own `InclAllLots` straight through, so whichever flows set that to false will stop receiving the zero rows. That is the point of the request, but it still has to be checked which flows do so, and whether any of them probably relies on the full list, for example to let a user type quantities against other lots. Those flows should pass true.

The comments need to follow, since the summary says the other positive lots are always listed and the shortage comment says every later lot gets a row. Tests should run both examples with each flag value and pin the row count, the lots and Qty, plus a shortage that exactly equals the first lot's stock, where false must give one row. A surplus fully absorbed by negative lots is worth a case too: with false it must leave only the rows on those negative lots, with no row for a lot that has positive stock.

@@ -295,9 +295,10 @@
 
     /// <summary>
     /// In non-draft mode, gives a lot to a row that has none by fetching that product's lots at the
-    /// row's location. A negative Qty becomes one row per lot with stock, using up the shortage lot
+    /// row's location. A negative Qty becomes one row per lot drawn on, using up the shortage lot
     /// by lot. A non-negative Qty first fills lots with negative stock, then places any remainder
-    /// or the original row on the last lot, and lists the other positive lots with Qty 0. In draft
+    /// or the original row on the last lot. Only when IncludeAllLots is set are the other lots with
+    /// positive stock listed as well, each in a row with Qty 0. In draft
     /// mode only Remarks is rebuilt. Returns false only when no lot exists outside an ADJS
     /// transaction.
     /// </summary>
@@ -400,7 +401,8 @@
                                     dsInvoice.Detail.AddRow(drSalesInv);
                                     // Once the shortage is used up PQtyUnit2 is 0, so every later
                                     // lot with stock still passes the test and gets a row with Qty
-                                    // 0 and ActualStock equal to its stock.
+                                    // 0 and ActualStock equal to its stock. Without IncludeAllLots
+                                    // the loop ends below before it reaches those lots.
                                     PQtyUnit2 = 0;
                                 }
                                 else
@@ -419,6 +421,8 @@
                                     }
                                 }
                                 blCalculateExpression(drSalesInv, TranType);
+                                // The shortage is settled, so later lots would only get Qty 0 rows.
+                                if (!IncludeAllLots && PQtyUnit2 == 0) break;
                             }
                         }
                     }
@@ -427,6 +431,7 @@
                         // Count sets how many trailing lots the Qty 0 listing below skips. With 2
                         // it leaves out the last lot, which already carries a row; with 1 it lists
                         // every lot.
+                        // The listing itself is made only when IncludeAllLots is set.
                         int Count = 2;
                         // Lots with negative stock absorb the surplus first, in the order they
                         // appear in dsProduct.Lot.
@@ -541,30 +546,34 @@
                             recvDetail.ActualStock = (drDetail.QtyUnit == '2' ? lot.CurStockUnit2 : lot.CurStock) + drDetail.Surplus;
                             recvDetail.Remarks = strRemarks;
                         }
+                        // With IncludeAllLots set, the lots that took no quantity are listed too.
                         // Each remaining lot with positive stock gets a row with Qty 0 and
                         // ActualStock equal to its stock; lots with zero or negative stock get no
                         // row here.
-                        for (int i = 0; i <= dsProduct.Lot.Count - Count; i++)
+                        if (IncludeAllLots)
                         {
-                            drLot dr = dsProduct.Lot[i];
-                            if (dr.CurStock > 0)
+                            for (int i = 0; i <= dsProduct.Lot.Count - Count; i++)
                             {
-                                dr.CurStockUnit2 = Math.Round(dr.CurStock * dr.ProdConv1, 0); // convert to unit 2
-                                drDetail drSalesInv = dsInvoice.Detail.GetNewRow();
-                                var flexiRow = drSalesInv.SrNo;
-                                SystemClass.General.CopyItemArray(drDetail, drSalesInv);
-                                drSalesInv.ModeForm = 0;
-                                drSalesInv.SrNo = flexiRow;
-                                drSalesInv.CurrQty = dr.CurStock;
-                                drSalesInv.ProdConv1 = dr.ProdConv1;
-                                drSalesInv.Stock = ((bool)drDetail.SellLoose ? dr.CurStockUnit2 : dr.CurStock);  // for backword compatibiality bool will automatically change to 0 and 1
-                                drSalesInv.FKLotID = dr.PKLotID;
-                                drSalesInv.ActualStock = ((bool)drDetail.SellLoose ? dr.CurStockUnit2 : dr.CurStock);  // Actual Stock is equal to Lot stock
-                                drSalesInv.Shortage = 0;
-                                drSalesInv.Surplus = 0;
-                                drSalesInv.Qty = 0;
-                                drSalesInv.Remarks = strRemarks;
-                                dsInvoice.Detail.AddRow(drSalesInv);
+                                drLot dr = dsProduct.Lot[i];
+                                if (dr.CurStock > 0)
+                                {
+                                    dr.CurStockUnit2 = Math.Round(dr.CurStock * dr.ProdConv1, 0); // convert to unit 2
+                                    drDetail drSalesInv = dsInvoice.Detail.GetNewRow();
+                                    var flexiRow = drSalesInv.SrNo;
+                                    SystemClass.General.CopyItemArray(drDetail, drSalesInv);
+                                    drSalesInv.ModeForm = 0;
+                                    drSalesInv.SrNo = flexiRow;
+                                    drSalesInv.CurrQty = dr.CurStock;
+                                    drSalesInv.ProdConv1 = dr.ProdConv1;
+                                    drSalesInv.Stock = ((bool)drDetail.SellLoose ? dr.CurStockUnit2 : dr.CurStock);  // for backword compatibiality bool will automatically change to 0 and 1
+                                    drSalesInv.FKLotID = dr.PKLotID;
+                                    drSalesInv.ActualStock = ((bool)drDetail.SellLoose ? dr.CurStockUnit2 : dr.CurStock);  // Actual Stock is equal to Lot stock
+                                    drSalesInv.Shortage = 0;
+                                    drSalesInv.Surplus = 0;
+                                    drSalesInv.Qty = 0;
+                                    drSalesInv.Remarks = strRemarks;
+                                    dsInvoice.Detail.AddRow(drSalesInv);
+                                }
                             }
                         }
                     }
